Double-clicking a row in the mail header results grid opens the test file and marks the address and name parts of every result, so the user cannot tell which marks belong to the chosen row. With several hits on one page, checking a single result means guessing.

A double-click on a result row should mark only that result's parts in the viewer. A double-click elsewhere in the grid, such as on a column header, should keep marking all results, so the overview stays available. The test file shown and the zone names should stay as they are.

The double-click handler ends by building a list of selection zones and giving it to the viewer. It loops over everything in viewmodel.Results and adds a zone for each of MailAddress, NamePart1, NamePart2 and NamePart3 that is not null. Nothing in that loop depends on where the user clicked, and the comment above the image path says so openly: the selected row is never read. The row is simply an unused piece of information.

Suppose there are three results. The first has MailAddress and NamePart1, the second has all four parts, the third only MailAddress. Today a double-click on any of the three rows gives the viewer the same seven zones. The zone names do not help, because they are the property names: three of the seven are called MailAddress, and nothing connects any of them to a row.

What I want is that the second row gives four zones, the third gives one, and the first gives two. A double-click on a column header or in the empty part of the grid should still give all seven, because seeing everything at once is useful too and is what the handler offers now. That keeps both views within the same gesture, with no new control on the screen.

The first decision is how to know which result is meant. The grid's selection is the obvious candidate, but it answers a slightly different question. A selected row normally stays selected while the user double-clicks a header or a scroll bar, so reading the selection would narrow the marks when no row was clicked at all. The mouse event knows the real target, so I start from its original source, climb to the enclosing grid row and take the item that row displays.

Climbing needs some care. The original source of a mouse event is usually a visual, but text with inline content can report a content element such as a Run, which does not belong to the visual tree. A walk up the visual tree that starts there can throw, and merely casting to UIElement would turn a click on a row's text into a click outside any row. I therefore step up through the logical parents until I leave the content elements, and only then ask Telerik's ParentOfType for the GridViewRow. If the logical walk runs out of parents, the source is null and the click counts as outside a row.

GridViewRow lives in Telerik.Windows.Controls.GridView, so one more using is needed. ParentOfType itself is an extension method in Telerik.Windows.Controls, which is already imported. No new library comes in, and I avoid writing a visual tree walk by hand when the grid's own vendor supplies one.

The second decision is how to match the row's item to a result. I compare by reference while looping over Results. The grid is probably bound to those same objects, but that binding sits in the markup and still has to be checked. An equality comparison would be worse in any case: two results could carry the same address from different places on the page, and the user clicked just one of them.

Matching inside the loop also settles the awkward cases. If the clicked item is null, or is something that does not occur in Results, no iteration matches and the method returns the zones of all results, exactly the list built today. So if the binding turned out to wrap its items, the user would get the present behaviour and not an empty page. It also means I need no separate test for whether a row was clicked.

I build the zones per result into a small list first. When the result is the clicked one, that list is returned at once; otherwise it is appended to the full list. The four null checks, the two leading zeros in the SelectionZone constructor and the zone names are carried over unchanged, and the order remains result by result with the address first. The alternative of filtering Results beforehand would need one path for a match and another for no match, and the loop does both in a single pass.

One consequence deserves a plain statement. A clicked result whose four parts are all null gives an empty list, so the viewer shows no marks. I considered falling back to all results there, but that would again mark things belonging to other rows, which is the very confusion I want to remove. An empty page is the truthful answer for a row with nothing located. If Results itself is empty, the list is empty as well, as it is now.

Timing matters a little. The handler may open a viewer window before it gets to the zones, and I do not want the answer to depend on what the grid does meanwhile, since row containers can be reused for other items. So I resolve the clicked result near the top, before the image path is read and before any window is opened, and keep the item itself and not the row. It is then handed to the zone building at the end.

Which file is displayed does not change: the path still comes from TestFileName whatever was clicked. With a viewer already open, a second double-click on another row replaces the whole Zones list, so marks from the previous row do not linger. The two FitToWidthButton_Click calls around the assignment stay where they are, since the viewer probably relies on the later one to lay out the new zones, and I have no reason to disturb that.

Building the zones moves out of the handler into its own method, and finding the clicked result gets another. The handler then reads as a sequence of steps, and the rule of one result or all results stands in a single place with its own description. Two comments would become false and need rewording: the one stating that the row is never read, and the summary at the top of the file saying that the parts of every result are marked.

For tests I would pin down the zone list. With the three results above, clicking the second must give exactly four zones in the order MailAddress, NamePart1, NamePart2, NamePart3; passing null must give seven; passing an unrelated object must also give seven; and a result with no parts must give none. Two results with equal contents should show that the match is by reference. The row lookup depends on a live grid, so I would check it by hand: on cell text, on cell padding, on a header, on the scroll bar, and once more with a row already selected before the header is double-clicked.

@@ -4,7 +4,8 @@
  * shows the test file in a document viewer. The handler looks for an open window whose content is
  * a DocumentViewerImageDialog; if there is none, ShowViewer opens one, and a null return from
  * ShowViewer stops the handler. It then swaps the viewer's image only when the path differs, and
- * marks the non-null address and name parts of every result as selection zones.
+ * marks non-null address and name parts as selection zones: those of the double-clicked result, or
+ * those of every result when the double-click lands outside a result row.
  */
 using Brateria.Enterprise.Activities.Extraction.Settings.Locators;
 using Brateria.Enterprise.Common.Interfaces;
@@ -24,6 +25,7 @@
 using System.Windows.Input;
 using Telerik.Windows;
 using Telerik.Windows.Controls;
+using Telerik.Windows.Controls.GridView;
 
 namespace Brateria.Enterprise.Designer.Views.LocatorViews
 {
@@ -73,8 +75,11 @@
             // This handler reads TestFileName, TestDocument and Results from the view model.
             var viewmodel = (DataContext as MailHeaderLocatorViewModel);
             var window = Application.Current.Windows.OfType<Window>().FirstOrDefault(w => w.Content is DocumentViewerImageDialog);
-            // The whole test file is shown whichever row was double-clicked, since the selected
-            // row is never read.
+            // The clicked result is read before any viewer opens, so it cannot be affected by what
+            // the grid does with its row containers in the meantime.
+            object clickedResult = GetClickedResult(e);
+            // The whole test file is shown whichever row was double-clicked. The row only decides
+            // which zones are marked at the end.
             string imgPath = viewmodel.TestFileName;
 
             if (window == null)
@@ -105,24 +110,44 @@
             window.Activate();
             (window.Content as DocumentViewerImageDialog).FitToWidthButton_Click(null, null);
 
-            // Zones are rebuilt on every click and replace the viewer's previous list as a whole.
-            // Each result gives up to four zones, named after the result property; a result with
-            // only MailAddress and NamePart1 set yields two.
-            var zones = new List<SelectionZone>();
+            // Zones are rebuilt on every click and replace the viewer's previous list as a whole,
+            // so marks of a previously clicked row do not linger.
+            ((window.Content as DocumentViewerImageDialog).DataContext as DocumentViewerImageDialogViewModel).Zones = BuildZones(viewmodel, clickedResult);
+
+            (window.Content as DocumentViewerImageDialog).FitToWidthButton_Click(null, null);
+        }
+
+        /// <summary>
+        /// Builds the selection zones for the viewer. If clickedResult is one of the view model's
+        /// Results, only its zones are returned, which is an empty list when none of its parts is
+        /// set. Otherwise, including for null, the zones of every result are returned in the order
+        /// of Results.
+        /// </summary>
+        List<SelectionZone> BuildZones(MailHeaderLocatorViewModel viewmodel, object clickedResult)
+        {
+            var allZones = new List<SelectionZone>();
             foreach (var res in viewmodel.Results)
             {
+                // Each result gives up to four zones, named after the result property; a result
+                // with only MailAddress and NamePart1 set yields two.
+                var resultZones = new List<SelectionZone>();
                 if (res.MailAddress != null)
-                    zones.Add(new SelectionZone(0, 0, res.MailAddress) { ZoneName = nameof(MailHeaderLocatorResult.MailAddress) });
+                    resultZones.Add(new SelectionZone(0, 0, res.MailAddress) { ZoneName = nameof(MailHeaderLocatorResult.MailAddress) });
                 if (res.NamePart1 != null)
-                    zones.Add(new SelectionZone(0, 0, res.NamePart1) { ZoneName = nameof(MailHeaderLocatorResult.NamePart1) });
+                    resultZones.Add(new SelectionZone(0, 0, res.NamePart1) { ZoneName = nameof(MailHeaderLocatorResult.NamePart1) });
                 if (res.NamePart2 != null)
-                    zones.Add(new SelectionZone(0, 0, res.NamePart2) { ZoneName = nameof(MailHeaderLocatorResult.NamePart2) });
+                    resultZones.Add(new SelectionZone(0, 0, res.NamePart2) { ZoneName = nameof(MailHeaderLocatorResult.NamePart2) });
                 if (res.NamePart3 != null)
-                    zones.Add(new SelectionZone(0, 0, res.NamePart3) { ZoneName = nameof(MailHeaderLocatorResult.NamePart3) });
-            }
-            ((window.Content as DocumentViewerImageDialog).DataContext as DocumentViewerImageDialogViewModel).Zones = zones;
-
-            (window.Content as DocumentViewerImageDialog).FitToWidthButton_Click(null, null);
+                    resultZones.Add(new SelectionZone(0, 0, res.NamePart3) { ZoneName = nameof(MailHeaderLocatorResult.NamePart3) });
+
+                // Compared by reference, since two results can hold equal values found at
+                // different places in the document.
+                if (ReferenceEquals(res, clickedResult))
+                    return resultZones;
+
+                allZones.AddRange(resultZones);
+            }
+            return allZones;
         }
 
         /// <summary>
@@ -160,5 +185,23 @@
             }
             return viewerImg;
         }
+
+        /// <summary>
+        /// Returns the item of the grid row the mouse event came from, or null when it came from
+        /// elsewhere in the grid, such as a column header, a scroll bar or the empty area.
+        /// </summary>
+        object GetClickedResult(MouseButtonEventArgs e)
+        {
+            // The event source is used rather than the grid's selection, because a row stays
+            // selected while a header or scroll bar is double-clicked.
+            var source = e.OriginalSource as DependencyObject;
+
+            // Text in a cell can report a content element such as a Run. Those are not part of
+            // the visual tree, so the search for the row starts at the element hosting them.
+            while (source is ContentElement)
+                source = LogicalTreeHelper.GetParent(source);
+
+            return source?.ParentOfType<GridViewRow>()?.Item;
+        }
     }
 }
